Registering an input device that is already in the input devices dialog adds a second entry for it, so the list holds two competing registrations with possibly different names and settings. A new registration should take over the position of any entry with the same type and device id, leaving one entry per re-registered device. Devices without a device id should still simply be added.

After the registration dialog returns data, AddDevice wraps it in an InputDeviceConfigViewModel and passes it straight to Devices.Add. Nothing compares the new registration with the entries already in Devices. Someone who registers a scanner again, perhaps to give it another name or termination character, therefore gets a second row for the same hardware. Both rows would probably be saved, and it is then unclear which settings apply. The user can delete the old row by hand, but has to notice the duplicate first.

I want the new registration to win, because it is what the user has just entered deliberately. Rejecting it would need a message and would throw away that input, while asking for confirmation would need new texts and another dialog. Two entries count as the same device when their Type matches and their Config holds the same DeviceId. The name is no use as a criterion, since changing it is a likely reason to register a device again. This comparison belongs on InputDeviceConfigViewModel, which already holds both values.

AddDevice starts with an insertion index equal to Devices.Count and walks the collection from the end. Each matching entry is removed and its position becomes the insertion index, so the index finishes at the first match. Walking backwards keeps the positions still to be visited valid after a removal. Without a match, Insert at Devices.Count has the same result as Add. Handling every match matters because a configuration saved earlier may already contain duplicates, and replacing only the first would leave the others behind. Such duplicates stay untouched until that device is registered again.

Take a list with "Scanner" (id 7) and "Badge reader" (id 9), both of the same type. Registering id 7 again as "Counter scanner" gives three entries today. With the new behaviour there are two: "Counter scanner" at index 0 and "Badge reader" at index 1. If the ids are 7, 9 and 7, registering 7 again gives four entries today. In the new loop, the matches at index 2 and index 0 are removed and the new entry is inserted at 0, which leaves 7 and 9.

A missing device id must never match, otherwise two unidentified devices would replace each other. That is why the comparison reads the nullable id from Config and requires it to be present, and a missing Config is treated the same way. The two OnPropertyChanged calls still run after the insertion, so the visibility values are announced only once the collection has its final content. A test should pin down the replaced position, the removal of several matches, and plain appending when the type differs or the id is missing.

@@ -205,7 +205,20 @@
                 return;
             }
 
-            Devices.Add(new InputDeviceConfigViewModel(deviceRegistrationData.Name, deviceRegistrationData.Type, (EmulatedKeyboardConfig) deviceRegistrationData.Config, this));
+            InputDeviceConfigViewModel newDevice = new InputDeviceConfigViewModel(deviceRegistrationData.Name, deviceRegistrationData.Type, (EmulatedKeyboardConfig) deviceRegistrationData.Config, this);
+
+            // a device that is registered again takes the place of its previous entries
+            int insertIndex = Devices.Count;
+            for (int i = Devices.Count - 1; i >= 0; i--)
+            {
+                if (Devices[i].IsSameDevice(newDevice))
+                {
+                    Devices.RemoveAt(i);
+                    insertIndex = i;
+                }
+            }
+
+            Devices.Insert(insertIndex, newDevice);
             OnPropertyChanged(nameof(DevicesVisibility));
             OnPropertyChanged(nameof(NoDevicesVisibility));
         }
@@ -371,6 +384,19 @@
         #endregion Menus
 
         /// <summary>
+        ///     Determines whether another entry describes the same input device.
+        /// </summary>
+        /// <param name="other">The entry to compare with.</param>
+        /// <returns>True if both entries have the same type and the same device id; false if they differ or the id is missing.</returns>
+        public bool IsSameDevice(InputDeviceConfigViewModel other)
+        {
+            // the DeviceId property returns 0 for a missing id, so the nullable ids of the configs are compared
+            uint? deviceId = Config?.DeviceId;
+
+            return deviceId != null && deviceId == other.Config?.DeviceId && Type == other.Type;
+        }
+
+        /// <summary>
         ///     Gets the command to Delete the selected item
         /// </summary>
         public SimpleCommand DeleteDeviceCommand
